A meta field of the referenced-field type takes its type from a field in another meta class, but it only tells callers the name of that class. Anyone who needs the target field itself, say to read its friendly name or attributes, has to know the attribute keys and repeat the lookup. Let a referenced field report the name of its target field and the target field itself. Where the target is a referenced field too, callers should also be able to get the field at the end of the chain, with a clear error if the chain is circular. Existing results must stay as they are.

A referenced field stores its target in two attributes, MetaClassName and MetaFieldName. The class half already has a public face: ReferenceToMetaClassName returns it for both references and referenced fields. The field half has none. The place here that uses it is GetMetaType, which casts both attributes to strings, fetches the meta class from DataContext.Current, indexes its Fields and keeps the outcome in a local variable. The target field is found, asked for its type and then forgotten.

That is awkward because the type is not all a caller wants from the target. The form and list code around this model reads FriendlyName, IsMultivalueEnum, IsLink and similar members from fields. Those members probably describe the referenced field's own registration and not the target's, so a caller that wants the target's answer has to get hold of the target first. Today that means copying two string keys and the lookup into every such caller.

Take a referenced field Contact.AccountCity whose MetaClassName is "Account" and MetaFieldName is "City". Under the present lines ReferenceToMetaClassName gives "Account", and nothing beside it gives "City". With the new members, ReferenceToMetaFieldName gives "City" and ReferenceToMetaField gives the City field of Account. ReferenceToMetaClassName still gives "Account".

The names follow the existing pattern. There is already a pair for aggregation and one for references, each a name property with a matching object property, and each returns null when the field is not of the right kind. The new pair does the same: for anything but a referenced field both members are null. A plain reference also yields null, because it points at a class and names no particular field in it.

I move the lookup out of GetMetaType into ReferenceToMetaField and have GetMetaType call it, so that there is one way to resolve a target and not two that can drift apart. The call sits inside the IsReferencedField branch, so the property's own early null return cannot be taken there. What follows is untouched: the target's GetMetaType result still goes into _metaFieldType, and the handling of targets that are references comes after it as before.

One detail needs care. GetMetaType reads the attributes through the indexer with a cast, while ReferenceToMetaClassName goes through GetValue<string>. The two probably agree for a well-formed field, but they may differ when an attribute is missing. I therefore keep the indexer and the cast in the moved lookup, and read the class name before the field name as now. An incomplete referenced field then fails in GetMetaType exactly as it does today, and I do not have to rely on how the attribute collection treats a missing key.

For the same reason ReferenceToMetaField does not build on ReferenceToMetaClass, tempting as that is. That property returns null for an empty class name, so indexing Fields on it would turn one kind of failure into a null reference. Going straight to GetMetaClass with the attribute value preserves what happens now.

A single step is not always enough, since a target can itself be a referenced field. GetMetaType already copes, because it asks the target for its type and the target does the same in turn. A caller who wants the field and not the type would have to write that walk alone. GetSourceMetaField does it: starting from the field itself, it follows ReferenceToMetaField for as long as the current field is a referenced one, and returns the field where that stops.

Suppose Contact.AccountRegion points at Account.OfficeRegion, which points at Office.Region, an ordinary text field. ReferenceToMetaField on the first gives Account.OfficeRegion, the direct target. GetSourceMetaField goes one step further and gives Office.Region. Called on Office.Region, it never enters the loop and returns that same field, so a caller can use it on any field without checking the kind first. That is why it returns the field itself and not null for the ordinary case.

I make this one a method and not a property. It may walk several classes and it can throw for a badly configured model, which is easier to accept from something that reads as a call. The two new properties stay cheap by comparison, a pair of attribute reads and a lookup. I do not cache the target either: the attributes can be changed on a live field, and a stored target would keep pointing at the old place.

Following references in a loop raises the question of cycles. If A points at B and B points back at A, a bare loop would never end. I keep the fields already passed in a list and throw an InvalidOperationException when one comes up again. Starting at A, the list holds A, then A and B, and the next step meets A again and throws. A field that leads into a loop without being on it is caught as well, so the message says that the reference chain of the starting field is circular and does not claim that the field refers to itself. Chains are short, so a list serves as well as any set, and it needs only System.Collections.Generic.

GetMetaType has no such guard, and on a circular chain its recursion would probably exhaust the stack. I leave that alone, because this work is about giving access to the target and a changed failure there is a separate decision. If a target name does not exist in its class, the outcome depends on what the Fields indexer does, which still has to be checked. If it returns null, ReferenceToMetaField returns null and the walk stops and returns null too; if it throws, that exception passes through.

With more members reading these attributes, the keys deserve one spelling. I put both names into private constants and use them in the reference and aggregation properties as well as the new ones. The string values are the same, so stored models read as before. The new properties have no setters, like their neighbours here, so XML serialization should not pick them up, and constants add nothing to the serialized state of the class.

Tests should pin down both names and the resolved target for the Account and City case, null from both new properties for a plain text field and for a reference, and the same type from GetMetaType for a referenced field as before. For the walk they should cover an ordinary field returning itself, a chain of two steps ending at the last field, and a circular pair throwing InvalidOperationException. A case where the start lies outside the loop is worth having too, since a check against the starting field alone would miss it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #endregion
@@ -14,6 +15,10 @@
 	public class MetaField : IChangeTracking
 	{
 		#region Class Variables
+		// Names of the attributes which hold the target meta class and the target meta field.
+		private const string MetaClassNameAttribute = "MetaClassName";
+		private const string MetaFieldNameAttribute = "MetaFieldName";
+
 		private MetaClass _mc;
 		private AccessLevel _accessLevel;
 		private string _name=String.Empty;
@@ -292,9 +297,7 @@
 			// MetaClassName/MetaFieldName), and the result is cached in _metaFieldType.
 			if (IsReferencedField)
 			{
-				string metaClassName = (string)Attributes["MetaClassName"];
-				string metaFieldName = (string)Attributes["MetaFieldName"];
-				MetaField field = DataContext.Current.GetMetaClass(metaClassName).Fields[metaFieldName];
+				MetaField field = ReferenceToMetaField;
 				_metaFieldType = field.GetMetaType();
 
 				// When the target field is a reference, the type becomes the primary key type of
@@ -392,9 +395,25 @@
 				// Reference and referenced-field types both store the target class under the
 				// "MetaClassName" attribute.
 				if (IsReference)
-					return Attributes.GetValue<string>("MetaClassName");
+					return Attributes.GetValue<string>(MetaClassNameAttribute);
 				else if (IsReferencedField)
-					return Attributes.GetValue<string>("MetaClassName");
+					return Attributes.GetValue<string>(MetaClassNameAttribute);
+
+				return null;
+			}
+		}
+
+		/// <SUMMARY>
+		/// Gets the name of the target meta field of a referenced field.
+		/// </SUMMARY>
+		/// <VALUE>Name of the meta field, or null if the meta field is not a referenced field.</VALUE>
+		public string ReferenceToMetaFieldName
+		{
+			get
+			{
+				// A plain reference points to a class only, so it has no target field.
+				if (IsReferencedField)
+					return (string)Attributes[MetaFieldNameAttribute];
 
 				return null;
 			}
@@ -409,7 +428,7 @@
 			get
 			{
 				if (IsAggregation)
-					return Attributes.GetValue<string>("MetaClassName");
+					return Attributes.GetValue<string>(MetaClassNameAttribute);
 
 				return null;
 			}
@@ -437,6 +456,51 @@
 		}
 
 		/// <SUMMARY>
+		/// Gets the target meta field of a referenced field. The target can be a referenced
+		/// field too; use <see cref="GetSourceMetaField"/> to get the end of the chain.
+		/// </SUMMARY>
+		/// <VALUE>Meta field, or null if the meta field is not a referenced field.</VALUE>
+		public MetaField ReferenceToMetaField
+		{
+			get
+			{
+				if (!IsReferencedField)
+					return null;
+
+				// Not cached, because the attributes can be changed later.
+				string metaClassName = (string)Attributes[MetaClassNameAttribute];
+				string metaFieldName = ReferenceToMetaFieldName;
+
+				return DataContext.Current.GetMetaClass(metaClassName).Fields[metaFieldName];
+			}
+		}
+
+		/// <SUMMARY>
+		/// Follows referenced fields to the first meta field which is not a referenced field.
+		/// </SUMMARY>
+		/// <RETURNS>
+		/// The meta field at the end of the chain, or this meta field if it is not a referenced field.
+		/// </RETURNS>
+		/// <exception cref="InvalidOperationException">The chain of referenced fields is circular.</exception>
+		public MetaField GetSourceMetaField()
+		{
+			List<MetaField> visited = new List<MetaField>();
+			MetaField field = this;
+
+			while (field != null && field.IsReferencedField)
+			{
+				// The loop does not have to include this field, so every passed field is checked.
+				if (visited.Contains(field))
+					throw new InvalidOperationException(String.Format("The reference chain of meta field '{0}' is circular.", this));
+
+				visited.Add(field);
+				field = field.ReferenceToMetaField;
+			}
+
+			return field;
+		}
+
+		/// <SUMMARY>
 		/// Gets the meta class which current meta field aggregates.
 		/// </SUMMARY>
 		/// <VALUE>Meta class.</VALUE>
